When the civilian handover has started and the second character then bumps into an Enemy, the briefcase swap eight seconds later always sends that character walking again at speed 1, undoing the halt. Some scenes need it to stay put once it has been stopped. Add an inspector option that keeps it halted through the swap, with the current behaviour unchanged by default.

Today the coroutine `breifcaseChange` waits eight seconds, swaps `breifcase1` for `breifcase2`, and then unconditionally sets `enemy9policeman1` to speed 2 and `level9enemy` to speed 1, both with the `walking` controller. The Enemy branch of `OnCollisionEnter` halts `level9enemy` by giving it `moveidle` and speed 0.0001f, sets `andyajj2` to false and disables the collider. Its comment says a running briefcase change still completes. That completion includes restarting `level9enemy`, so the halt only lasts until the swap. `andyajj2` is written but nothing in this class ever reads it, so the information needed to respect the halt is recorded but unused.

I want an opt-in public bool that, when set, makes the coroutine leave `level9enemy` alone if `andyajj2` is already false by the time the swap happens. The briefcases still swap and the policeman still walks at speed 2. Only the last two lines of the coroutine are skipped, and a `yield break` placed right before them does that cleanly. I prefer this to resetting the halt from inside the Enemy branch, for example by stopping the coroutine there. That would also cancel the briefcase swap and the policeman's walk, which the existing comment says should still happen. Reusing `andyajj2` instead of adding a second flag keeps the one-shot state in one place. `Start` already sets it to true, so a fresh object begins in the "not halted" state.

The option only matters in one ordering. A Civilian contact must start the coroutine, and an Enemy contact must follow within the eight seconds. If the Enemy comes first, the collider is disabled, so the Civilian branch never runs and no swap happens at all. If the Enemy comes after the swap, the halt is applied after the walk and sticks anyway. The default is false, so objects built through `AddComponent` and then filled in code by the scene setup, which probably does not set the new field, behave exactly as now. The header comment and the Enemy-branch comment both describe the swap as always making both characters walk. They need to mention the exception.

For example, take a Civilian contact at t=0 and an Enemy contact at t=3. At present, `level9enemy` is idle at 0.0001f from t=3 until t=8, then walks at speed 1. With the option set, it is still on `moveidle` at 0.0001f after t=8, while `breifcase2` is active and `enemy9policeman1` walks at 2. With the option cleared, the timeline is identical to today's.

A test should pin down three cases. With the option set and the Civilian-then-Enemy order inside the window, `level9enemy` keeps `moveidle` after the swap. With the option set but no Enemy contact, both characters walk as before. With the option cleared, the existing behaviour holds in both orderings.

@@ -2,8 +2,9 @@
  * Stages a level scene. When this object first hits a Civilian, enemy9policeman1 is halted in the
  * idle animation; eight seconds later the briefcases swap and both characters walk at speeds 2 and
  * 1. Hitting an Enemy halts level9enemy and turns off this object's collider, which ends further
- * collision events. Once GunHanddle.Gunshoot is set, the object destroys itself, which also stops
- * a pending briefcase swap.
+ * collision events. If keepEnemyHaltedAfterContact is set and level9enemy was already halted that
+ * way, the swap leaves it halted and only enemy9policeman1 walks. Once GunHanddle.Gunshoot is set,
+ * the object destroys itself, which also stops a pending briefcase swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public GameObject breifcase2;
     public bool andyajj;
     public bool andyajj2;
+    // When set, a level9enemy that an Enemy contact halted before the briefcase swap stays halted
+    // instead of being sent walking again by breifcaseChange.
+    [Tooltip("Keep level9enemy halted at the briefcase swap if it already hit an Enemy.")]
+    public bool keepEnemyHaltedAfterContact;
     public IEnumerator breifcaseChange()
     {
         yield return new WaitForSeconds(8);
@@ -25,6 +30,10 @@
         breifcase2.SetActive(true);
         enemy9policeman1.GetComponent<SWS.splineMove>().ChangeSpeed(2);
         enemy9policeman1.GetComponent<Animator>().runtimeAnimatorController = walking;
+        if (keepEnemyHaltedAfterContact && !andyajj2)
+        {
+            yield break;
+        }
         level9enemy.GetComponent<SWS.splineMove>().ChangeSpeed(1);
         level9enemy.GetComponent<Animator>().runtimeAnimatorController = walking;
     }
@@ -53,7 +62,8 @@
         }
 
         // Unlike the civilian branch, this has no one-shot guard, but the collider is switched
-        // off right after, so a running briefcase change still completes.
+        // off right after, so a running briefcase change still completes. andyajj2 records the
+        // halt so that change can leave level9enemy standing when keepEnemyHaltedAfterContact is set.
         if (col.gameObject.tag == "Enemy")
         {
             andyajj2 = false;
